Tapping the networking row on a device's basic info page while networking is on sends the request to turn it off straight away, so one stray touch can drop a device from its network. Before networking is turned off, the user should be asked to confirm, with the device named in the question. Declining must leave everything as it was. Turning networking on should stay a single tap.

The networking handler starts the `indicators` spinner and immediately calls `ModifyDeviceNetworkAsync` with `!swNetwork.IsToggled`. No question stands between the tap and the request, and both directions are treated alike. Turning networking on by mistake is easy to live with, but turning it off can cut a device out of its network, and the person holding the phone may be nowhere near it. The cause is simply that the handler never looks at which direction it is about to go before it sends.

I want the question only when `swNetwork.IsToggled` is true, since that is when the negated value sent is false. Asking in both directions would be simpler to write, but it would add a step to the harmless case and teach people to press yes without reading. The question goes after the spinner starts, inside the `try`. As far as I know the handler uses that running spinner to turn away further taps, which should be checked; if so, a quick second tap cannot stack another question on the first. The price is a spinner turning behind the dialog, which I accept. Because of that order, the declining path has to stop the spinner itself before returning, otherwise the row would probably stay blocked.

The wording belongs in its own small method, so the handler keeps reading as one flow. The question names the device from `lblDeviceName`, because many device pages open this page with nothing but a device id and it is easy to lose track of which one is on screen. If that label is blank, the text falls back to 该设备. The verb depends on `lblGateway`: 关闭 when it reads 水肥机, and 删除 otherwise. The success messages probably make the same distinction, so question and answer should match. The buttons are 是 and 否.

Take a device named 1号棚 whose `lblGateway` reads 组网, with the switch on. Today a tap sends false at once. With the change the user first sees 删除「1号棚」的组网?, and 否 ends the handler with no request sent and the switch still on, while 是 sends false exactly as now. With the switch off, a tap sends true immediately, both before and after. The request still reads the switch after the answer, so a page reload finishing while the question is open could in theory alter the value; that looks too unlikely to justify more state.

Tests should pin down that switch on plus 否 makes no call to `ModifyDeviceNetworkAsync`, leaves the switch on and stops the spinner, so that the next tap asks again. Switch on plus 是 should make one call with false, and switch off should make one call with true and show no question. For the text, a blank device name and the 水肥机 label are the two cases worth covering. The page's constructor is untouched, so the pages that open it need no change.

@@ -356,6 +356,14 @@
 				try
 				{
 					indicators.IsRunning = true;
+					// Only switching off needs a confirmation. The indicator is already running
+					// while the question is open, so it has to be stopped when the user declines.
+					if (swNetwork.IsToggled && !await ConfirmNetworkOffAsync())
+					{
+						indicators.IsRunning = false;
+						return;
+					}
+
 					// Sends the negation of the current switch state and flips the switch only
 					// after Status 0. On failure or exception it keeps its previous value.
 					var result = await ApiClient.GetInstance().ModifyDeviceNetworkAsync(m_deviceId, !swNetwork.IsToggled);
@@ -405,6 +413,29 @@
 					DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
 				}
 			}
+		}
+
+		/// <summary>
+		/// 关闭组网前请用户确认
+		/// </summary>
+		/// <returns>True when the user agrees to switch networking off.</returns>
+		private async Task<bool> ConfirmNetworkOffAsync()
+		{
+			// The verb follows lblGateway, like the messages shown after the switch has changed.
+			string action = "删除";
+			if (lblGateway.Text == "水肥机")
+			{
+				action = "关闭";
+			}
+
+			// Names the device when its name is known.
+			string target = "该设备";
+			if (!string.IsNullOrWhiteSpace(lblDeviceName.Text))
+			{
+				target = "「" + lblDeviceName.Text + "」";
+			}
+
+			return await DisplayAlert(string.Empty, action + target + "的组网?", "是", "否");
 		}
 
 		private void FrePoint_Tapped(object sender, EventArgs e)
